A detection whose conditions string contains a blank or non-numeric entry, such as "1,,3" or "1,abc", makes validation throw instead of reporting a problem with the field. Validation should treat a list it cannot read like a missing one: record the existing conditions-required error and still run the negative duration check. Null, empty and readable lists must give the same results as today.

Both the conditions check and the duration check split the string on commas and pass every entry to int.Parse. A blank entry or a word therefore raises FormatException, and a number too large for an int raises OverflowException. A validator exists to turn bad input into errors on a property, so an exception is the wrong outcome for a stray comma. The Count == 0 test in the required check does not help either: Split on a non-empty string always yields at least one entry, so that count is never zero.

I want one private helper that answers whether the string can be read and hands back the values when it can. Both checks need the same answer; if only the required check were tolerant, the duration check would still throw on the same string. The helper tests all entries with int.TryParse before converting any. It accepts the same text as int.Parse, so an entry like " 2" with a leading space stays valid. A null string is treated as an empty one, which splits into a single blank entry and so counts as unreadable, giving the required error as now.

The other obvious route is to drop blank entries and carry on. I decide against it because "1,,3" would then pass validation unchanged, and whatever reads the string later would probably stumble over the same gap. Rejecting the whole list is safer. For the message I reuse Conditions_Required. A dedicated text would be more precise, but it needs a new resource entry, and the existing one already points the user at the right field.

Take "1,,3" with a duration of 5. Today the required check throws on the middle entry, and no error is recorded for the conditions. With the helper, that check adds Conditions_Required and the duration check adds nothing. With "1,abc" and a duration of -2, today's result is again an exception; afterwards there is the conditions error plus LongerDurationTime_Negative, because the negative test does not depend on the conditions. The minimum rule is skipped for an unreadable list, even if one readable entry is LongerDuration, since judging half a list would be guesswork.

Tests should pin down "1,,3", "1,abc", a lone comma and an oversized number, each giving the conditions error without an exception. They should also confirm that null and empty strings still give the required error, and that a readable list containing LongerDuration still gives the minimum error at 0 and both duration errors at -2. An integer that matches no named condition is still accepted, as it is now; that is a separate question. The one difference callers can notice is the missing exception, so it is worth checking that nothing relies on catching it. The validator is still built with no arguments, so its construction in AtypicalDetection is unaffected.

@@ -39,28 +39,47 @@
         }
 
         /// <summary>
-        /// A null or empty string adds the required error. Otherwise every comma-separated entry
-        /// goes through int.Parse, so a blank entry such as the middle one in "1,,3", or a
-        /// non-numeric entry, throws FormatException instead of adding an error.
+        /// Reads the comma-separated string into condition values. Returns false, with no values,
+        /// when the string is null or empty or when any entry is blank or not an integer.
+        /// </summary>
+        private static bool TryParseConditions(string conditions, out AtypicalDetectionConditions[] parsedConditions)
+        {
+            int value;
+            // An empty string splits into one blank entry, which int.TryParse refuses.
+            string[] entries = (conditions ?? string.Empty).Split(',');
+            bool isReadable = entries.All(x => int.TryParse(x, out value));
+
+            parsedConditions = isReadable
+                ? entries.Select(x => (AtypicalDetectionConditions)int.Parse(x)).ToArray()
+                : new AtypicalDetectionConditions[0];
+
+            return isReadable;
+        }
+
+        /// <summary>
+        /// A null or empty string adds the required error, and so does a list that cannot be read,
+        /// such as "1,,3" with its blank middle entry or "1,abc".
         /// </summary>
         private void ValidateConditionsRequired(string itemToValidate, string propertyName)
         {
+            AtypicalDetectionConditions[] parsedConditions;
+
             // Le champ est obligatoire
-            if (string.IsNullOrEmpty(itemToValidate) || itemToValidate.Split(',').ToList().Select(x => (AtypicalDetectionConditions)int.Parse(x)).ToList().Count == 0)
+            if (!TryParseConditions(itemToValidate, out parsedConditions))
             {
                 AddError(propertyName, AtypicalDetectionResource.Conditions_Required);
             }
         }
         private void ValidateLongerDurationTime(int itemToValidate, string conditions, string propertyName)
         {
-            if (!string.IsNullOrEmpty(conditions))
+            AtypicalDetectionConditions[] parsedConditions;
+
+            // Example: with LongerDuration among the conditions, a time of 0 gets the Min
+            // error, and a time of -2 gets both this and the Negative error below. A list that
+            // cannot be read never gets the Min error.
+            if (TryParseConditions(conditions, out parsedConditions) && parsedConditions.Contains(AtypicalDetectionConditions.LongerDuration) && itemToValidate < 1)
             {
-                // Example: with LongerDuration among the conditions, a time of 0 gets the Min
-                // error, and a time of -2 gets both this and the Negative error below.
-                if (conditions.Split(',').ToList().Select(x => (AtypicalDetectionConditions)int.Parse(x)).ToList().Contains(AtypicalDetectionConditions.LongerDuration) && itemToValidate < 1) 
-                {
-                    this.AddError(propertyName, AtypicalDetectionResource.LongerDurationTime_Min);
-                }
+                this.AddError(propertyName, AtypicalDetectionResource.LongerDurationTime_Min);
             }
             // This runs whatever the conditions are, so -2 without LongerDuration gets only the
             // Negative error.
